The production command ids include parked forms of the bump next, bump zoom and bump previous commands, but nothing in the contract says how they relate to the ordinary ones. Code that treats both alike has to keep its own pairing, and such copies can drift apart. Please let contract users ask any command id which ordinary command it corresponds to, and whether it is one of these parked forms. Ids that are not parked forms should come back as they are. Existing names and numeric values must not change, and the documentation of the parked ids should state the pairing.

The parked bump commands are three separate members, BumpNextParked at 78, BumpZoomParked at 79 and BumpPreviousParked at 80. Their summaries only repeat the member names in words, so "The bump next parked." is all a reader gets. The link to the ordinary command exists purely as a naming habit, and neither the compiler nor a consumer can make use of that.

That matters because the id travels. ProductionCommandHeader keeps one in its _id field, and CommandHelper.CreateFilterResponse takes a whole list of them. A consumer that wants to run the same next, zoom or previous logic for a parked command probably has to write its own small switch, and a second consumer writes it again. The pairing belongs to the contract, so I want it to live beside the enum.

An enum cannot carry methods, so the natural form in C# is a static class with extension methods in the same namespace. Anyone who already imports the namespace to use the enum can then call them directly on a value. I put the class in the same file because the mapping and the members have to be read together. A project rule of one type per file would argue for moving it, but closeness is worth more here. It still has to be checked that no ProductionCommandIdExtensions class already exists in this namespace elsewhere in the project.

I considered deriving the answer from the name, stripping a "Parked" suffix and parsing the rest. That is shorter, but it turns a spelling convention into behaviour and costs string work on each call. Arithmetic on the numbers would be worse, since it would tie the result to how the ids happen to be laid out. An attribute on each member would need reflection to read back. An explicit switch with three cases is plain, cheap and checked by the compiler if a member is ever renamed.

The conversion returns the id it was given for everything outside the three cases. I prefer that to throwing or returning a nullable, because a dispatcher can then normalise every incoming command without asking first. The yes or no question is answered by comparing the converted id with the input, so there is only one table. That is sound because none of the three cases maps to itself; a future parked form needs one new case and both answers follow.

Take BumpNextParked, 78. Today a caller holding it has only the value and a comment; with the new methods ToUnparkedCommand gives BumpNext and IsParkedVariant gives true. Take UpdateOrder, 97: the conversion hands back UpdateOrder and the question gives false. A number with no member behind it, say 500 cast to the enum, also comes back as 500 and is not a parked variant. That suits a contract type, where a newer sender may use an id this side does not know yet.

The scope is deliberately narrow. It covers only members that are the parked form of another bump command, not every command that might have something to do with parking, which is why the method is called IsParkedVariant and its documentation says "parked variant of another command". The information lost by converting is real too: after ToUnparkedCommand a caller can no longer tell that the command was a parked one, so code that needs both facts should ask before it converts or keep the original value. No enum member is renamed or renumbered, so anything that sends or stores these ids is unaffected, and the new methods do nothing until somebody calls them.

The summaries of the three parked members also name their counterpart through a cref, so the pairing shows up in editor help and a broken reference can be reported when documentation is built. A test should pin down the three pairs one by one, since swapping two of them would compile without complaint. It should also walk all the other defined values and assert that each is returned unchanged and reported as not parked, plus one undefined number for the default branch.

@@ -396,17 +396,17 @@
         PictureReady = 77,
 
         /// <summary>
-        /// The bump next parked.
+        /// The bump next parked, the parked variant of <see cref="BumpNext"/>.
         /// </summary>
         BumpNextParked = 78,
 
         /// <summary>
-        /// The bump zoom parked.
+        /// The bump zoom parked, the parked variant of <see cref="BumpZoom"/>.
         /// </summary>
         BumpZoomParked = 79,
 
         /// <summary>
-        /// The bump previous parked.
+        /// The bump previous parked, the parked variant of <see cref="BumpPrevious"/>.
         /// </summary>
         BumpPreviousParked = 80,
 
@@ -495,4 +495,40 @@
         /// </summary>
         UpdateOrder = 97
     }
+
+    /// <summary>
+    ///  The production command identifier extensions.
+    /// </summary>
+    public static class ProductionCommandIdExtensions
+    {
+        /// <summary>
+        /// Gets the ordinary command that a parked variant corresponds to.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>The ordinary command, or the given command when it is not a parked variant.</returns>
+        public static ProductionCommandId ToUnparkedCommand(this ProductionCommandId command)
+        {
+            switch (command)
+            {
+                case ProductionCommandId.BumpNextParked:
+                    return ProductionCommandId.BumpNext;
+                case ProductionCommandId.BumpZoomParked:
+                    return ProductionCommandId.BumpZoom;
+                case ProductionCommandId.BumpPreviousParked:
+                    return ProductionCommandId.BumpPrevious;
+                default:
+                    return command;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the command is the parked variant of another command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>True when the command is a parked variant; otherwise, false.</returns>
+        public static bool IsParkedVariant(this ProductionCommandId command)
+        {
+            return command.ToUnparkedCommand() != command;
+        }
+    }
 }
